The saved check-in day is only a day of the year, so a check-in made on the same date a year ago looks like today's check-in. There should be a way to ask whether the player has already checked in today that also takes the year into account.

Today `SetLoginDays` stores only `System.DateTime.Now.DayOfYear` under the LOGINDAY key, and `GetLoginDays` reads that number back, with 0 when nothing is stored. The lobby decides whether to offer a check-in by comparing the current day of the year with this value. Because the year is never saved, a player who last checked in on day 45 of one year and returns on day 45 of the next gets the same number back. The game then treats the player as already checked in. The missing information is the year.

I keep the LOGINDAY entry exactly as it is, because saved files and the lobby rely on it. The year goes into a second int entry whose key is the LOGINDAY name followed by "YEAR". This follows the file's existing pattern of building keys from a GameKey name plus a suffix, as the ball, pin and lane entries do. It also means the GameKey enum, which lives elsewhere, does not have to change. I also take `DateTime.Now` once in `SetLoginDays`, so the day and the year always come from the same instant, even right at midnight on New Year's Eve. A new static query then answers "checked in today?" by comparing both the year and the day.

Saves written before this change have no year entry, so it reads as 0. In that case I fall back to comparing the day only. Those players keep exactly the behaviour they have now until their next check-in writes the year. The lobby's own comparison stays untouched; switching it to the new query is a separate decision for that code.

Here is an example. Suppose the stored day is 45 with no stored year, and today is day 45 of 2025. The old comparison and the new query both say "checked in". Now suppose the stored day is 45, the stored year is 2024, and today is day 45 of 2025. The old comparison says "checked in", but the new query returns false. A test should pin three cases: matching day in a different year gives false, matching day and year gives true, and a missing year falls back to the day-only result.

@@ -171,8 +171,11 @@
     /// </summary>
     public static void SetLoginDays()
     {
-        // Stores today's day of the year, 1 to 366, from the local clock.
-        GameData.SetInt(GameKey.LOGINDAY.ToString(), System.DateTime.Now.DayOfYear);
+        // Stores today's day of the year, 1 to 366, from the local clock, and beside it the year
+        // under the LOGINDAY name plus "YEAR", so a check-in from a past year is not taken for today.
+        System.DateTime now = System.DateTime.Now;
+        GameData.SetInt(GameKey.LOGINDAY.ToString(), now.DayOfYear);
+        GameData.SetInt(GameKey.LOGINDAY.ToString() + "YEAR", now.Year);
 
         GameData.Save();
     }
@@ -184,6 +187,22 @@
     {
         // A result of 0 means nothing was stored, since DayOfYear is never 0.
         return GameData.GetInt(GameKey.LOGINDAY.ToString(), 0);
+    }
+    /// <summary>
+    /// 获取今天是否已经签到
+    /// </summary>
+    /// <returns></returns>
+    public static bool IsLoginToday()
+    {
+        // Saves made before the year was stored read the year as 0; for them only the day of
+        // the year is compared, as before.
+        System.DateTime now = System.DateTime.Now;
+        int year = GameData.GetInt(GameKey.LOGINDAY.ToString() + "YEAR", 0);
+        if (year != 0 && year != now.Year)
+        {
+            return false;
+        }
+        return GetLoginDays() == now.DayOfYear;
     }
     #endregion
     #region SettingOption
